A span can be moved, centred on a value or grown around a point, but nothing keeps the result within an outer range. A visible window over a longer timeline easily ends up before its start or past its end. Cutting the result down to the outer range afterwards changes the window's size, so a pan turns into a zoom. Moving, recentring, growing and bringing a value into view should all be possible within given limits, keeping the size wherever it fits, with an optional smallest size when zooming in. Existing calls must give the same results as today.

Span already has the basic moves for a window over a longer range. Shift adds one offset to both edges, FromCenterAndSize puts half the size on each side of a value, and GrowFrom widens or narrows around a point. Each is plain arithmetic on the edges, and none knows about an outer range, so any of them can return a span that lies partly or wholly outside the range the window is supposed to cover.

Take a window [2, 6] over a range [0, 10]. Shift(7) gives [9, 13], which runs three past the end. Centring a window of size 4 on the value 1 gives [-1, 3]. Growing [0, 10] by a factor of 2 around the value 2 makes addAtStart 2 and addAtEnd 8, so the result is [-2, 18]. All three are right as arithmetic and wrong as a view onto something that starts at 0.

The obvious repair on the caller's side is to overlap the result with the outer range, but that gives the wrong answer for a window. [9, 13] overlapped with [0, 10] is [9, 10], so a window of size 4 shrinks to size 1 merely because somebody panned too far. Panning back does not restore it. What a window needs is to stop at the edge with its size intact, which means moving it back rather than cutting it.

So the core piece is FitInside, which takes the limits and returns this span moved by the least amount that puts it within them. If Min lies before the limits, the span starts at the limits' Min; if Max lies past them, it ends at the limits' Max; otherwise it comes back as it is. When the span is at least as big as the limits, no movement can help, so the limits themselves are the only sensible answer.

Rounding deserves care there. Computing limits.Min + size in floats can land just past limits.Max when the two sizes are nearly equal, and a strict containment check then fails by the last digit. I cap the far edge at the limits in both directions, so a fitted span never pokes out by a rounding error. The price is that the size can differ in the last digit, which matters far less.

For Shift I prefer to bound the offset before applying it, not only fit the result afterwards. With the window [1, 2] and an offset of one billion, both edges round to the same float, the size is gone, and fitting into [0, 10] afterwards gives [10, 10]. If the offset is first held between limits.Min - Min and limits.Max - Max, which here is -1 to 8, it becomes 8 and the result is [9, 10]. An infinite offset then also works as a jump to the start or the end.

Holding a number within a span is a small operation of its own, and ContainsValue already answers the matching question, so ClampValue belongs right beside it. Its order of comparison matters when the span is inverted, which happens to the offsets when the window is bigger than its limits. Max wins in that case. The exact offset is then unimportant, because FitInside returns the limits anyway, but the result stays finite for finite limits and the rule is stated in the comment.

FromCenterAndSize with limits is simply the existing calculation followed by FitInside. A size of 4 centred on 1 within [0, 10] goes from [-1, 3] to [0, 4]. The value is no longer in the middle, and that is intended: near the edge of a range, the window can be centred or complete but not both, and I choose complete.

Following a value is the remaining kind of move. ExpandToInclude reaches a value by stretching an edge, so [0, 4] asked to include 7 becomes [0, 7]. For a window that follows a cursor, the size should hold and the window should slide only as far as needed, giving [3, 7]. ShiftToInclude does this and returns a new span, unlike ExpandToInclude, which changes the span in place. A value of 12 with limits [0, 10] counts as 10, so the same window ends at [6, 10].

GrowFrom needs more than a fit at the end. The size has to be settled first: Size * mult, raised to a smallest size if one is given, then held to the size of the limits, with the limits winning if the two conflict. The factor passed on to the existing GrowFrom is that size divided by the present Size, and FitInside finishes the job. [0, 10] doubled around 2 within [0, 100] then gives [0, 20], while cutting [-2, 18] would give [0, 18] and lose part of the requested growth.

The smallest size is there because growth is multiplicative. Once a span has collapsed to a point, Size is 0 and no factor brings it back, so zooming in too far is a trap. With a smallest size of 1, growing [0, 10] by 0 around 2 gives [1.8, 2.8] instead of a point at 2. It defaults to 0, so a caller who sets nothing can still collapse the span, but a negative factor stops at a point and does not turn the span inside out.

Two starting states cannot go through the division. A span that is already a point has no relative position to preserve, so it grows around its middle to the settled size. An inverted span, such as the one SetInvalid produces with infinite edges, has no usable middle, so it is returned unchanged and callers can still recognise it. Limits that are themselves inverted come straight back from FitInside for any ordinary span, which keeps that condition recognisable too.

I add separate overloads and leave the existing bodies alone. The two-argument GrowFrom, the one-argument Shift and the two-argument FromCenterAndSize keep their arithmetic exactly, so present calls bind as before. The progress code combines spans through Multiply and ThroughSpan, and the axis projections build them through FromValues; none of that needs limits. No field is added either, so what Write and Read exchange is unaffected.

Tests should pin the cases where moving and cutting differ: [2, 6] shifted by 7 within [0, 10] gives [6, 10], and shifted by -7 gives [0, 4]. A span larger than the limits should return the limits, and one already inside should come back equal. I would also cover the billion offset, the cursor at 7 and at 12, the doubled span ending at [0, 20], the smallest size with a small tolerance on the edges, and growth from a collapsed and from an invalid span.

@@ -54,6 +54,15 @@
             return new Span(Min + f, Max + f);
         }
 
+        // Returns the given span shifted by the given offset, stopping at the edges of the given limits. The size is
+        // kept as long as it fits, e.g. [2,6] shifted by 7 within [0,10] gives [6,10].
+        public Span Shift(float f, Span limits)
+        {
+            // The offset is bounded before it is applied, so that a huge one cannot round the size away.
+            Span offsets = new Span(limits.Min - Min, limits.Max - Max);
+            return Shift(offsets.ClampValue(f)).FitInside(limits);
+        }
+
 
         // Returns whether or not this span contains the desired range
         public bool ContainsSpan(Span targetRange)
@@ -65,6 +74,13 @@
         public bool ContainsValue(float val)
         {
             return Min <= val && val <= Max;
+        }
+
+        // Returns the given value, or the nearest edge of this span if the value lies outside of it.
+        // Max wins if the span is inverted.
+        public float ClampValue(float val)
+        {
+            return System.Math.Min(Max, System.Math.Max(Min, val));
         }
 
         // Returns the signed distance between the two spans.  Locatable spans i.e. to.Min - from.Max if from < to,
@@ -79,6 +95,24 @@
                 return (to.Max - from.Min);
 
             return 0;
+        }
+
+        // Returns this span moved by the least amount which places it inside the given limits. Unlike IntersectSpans
+        // this keeps the size, unless the span is at least as big as the limits, which are then returned themselves.
+        public Span FitInside(Span limits)
+        {
+            float size = Size;
+            if (size >= limits.Size)
+                return limits;
+
+            // The opposite edge is capped as well, since adding the size can round to just past the limits.
+            if (Min < limits.Min)
+                return new Span(limits.Min, System.Math.Min(limits.Max, limits.Min + size));
+
+            if (Max > limits.Max)
+                return new Span(System.Math.Max(limits.Min, limits.Max - size), limits.Max);
+
+            return this;
         }
 
         public static Span FromValues(IEnumerable<float> vs)
@@ -115,6 +149,13 @@
             return new Span(v - halfSize, v + halfSize);
         }
 
+        // As above, but moved off center where needed to stay inside the given limits, e.g. size 4 around 1 within
+        // [0,10] gives [0,4].
+        public static Span FromCenterAndSize(float v, float size, Span limits)
+        {
+            return FromCenterAndSize(v, size).FitInside(limits);
+        }
+
         public static Span FromInvalid()
         {
             Span ret = new Span();
@@ -142,6 +183,23 @@
         {
             Max = System.Math.Max(Max, val);
             Min = System.Math.Min(Min, val);
+        }
+
+        // Returns this span moved just far enough to contain the given value, without leaving the given limits.
+        // Unlike ExpandToInclude this keeps the size, e.g. [0,4] moved to include 7 within [0,10] gives [3,7].
+        // A value outside of the limits counts as their nearest edge.
+        public Span ShiftToInclude(float val, Span limits)
+        {
+            float target = limits.ClampValue(val);
+
+            // The target is used as the new edge itself, since moving by an offset could round to just short of it.
+            if (target < Min)
+                return new Span(target, target + Size).FitInside(limits);
+
+            if (target > Max)
+                return new Span(target - Size, target).FitInside(limits);
+
+            return FitInside(limits);
         }
 
         public void Write(IBinaryWriter writer)
@@ -189,5 +247,24 @@
 
             return new Span(Min - addAtStart, Max + addAtEnd);
         }
+
+        // As above, but the result stays inside the given limits and does not get smaller than minSize.
+        // Near an edge the size takes priority over the fixed point: [0,10] grown ×2 from 2 within [0,100]
+        // gives [0,20].
+        public Span GrowFrom(float timespanPt, float mult, Span limits, float minSize = 0)
+        {
+            // An inverted span has nothing to grow, so it stays recognisable as invalid.
+            if (IsInvalid())
+                return this;
+
+            // The limits win if minSize does not fit into them.
+            float newSize = System.Math.Min(limits.Size, System.Math.Max(minSize, Size * mult));
+
+            // A span without size has no relative position to keep, so it grows around its middle.
+            if (IsEmpty)
+                return FromCenterAndSize(Mid, newSize, limits);
+
+            return GrowFrom(timespanPt, newSize / Size).FitInside(limits);
+        }
     }
 }
